FileNamingSettingsDto exposes its profiles and naming groups only as lists, and SectionNamingGroupDto does the same with its section ids. Anyone who needs the entry for one ensemble, or wants to know whether a group covers a section, has to scan a list each time, so matching a whole bundle grows quadratically with its size. Please offer FindProfile(ensembleId), GetNamingGroups(ensembleId) and ContainsSection(sectionId), whose cost per call does not grow with the length of those lists. Missing ids should give null, an empty list and false. Existing properties, list order and the serialized bundle must stay unchanged.

The settings object holds Profiles and NamingGroups as IReadOnlyList properties, and each naming group holds SectionIds as an IReadOnlyList of Guid. All three default to empty and are good for iterating. None of them offers access by key, although the header comment says that there is one profile per ensemble, and a naming group carries the EnsembleId it belongs to.

The consequence is that every keyed question becomes a linear scan. If a reader walks its ensembles and searches Profiles for each one, the work is the number of ensembles times the number of profiles. Asking for the groups of one ensemble means filtering all of NamingGroups, and asking whether a group covers a section means walking SectionIds. One scan is cheap, but the nested form is what matching a bundle against local data naturally produces.

I know that the import handler iterates imported.NamingGroups and, for each group, resolves the ensemble name from group.EnsembleId. That iteration is fine as it is and has to keep working. Whether other readers already run nested scans over these lists still has to be checked. Readers that do will only gain once they call the new lookups, because nothing here speeds up a scan that a caller writes itself.

I put the lookups on the DTOs because they own the lists and can hold one index that all readers of a bundle share. The alternative is that each reader builds its own dictionary, which repeats the same grouping code and leaves each reader to decide what to do with duplicate ids. Changing the property types to dictionaries is not an option, since it would alter the JSON shape and break code that iterates the lists.

Each index is built lazily, on the first lookup, and kept in a private field. Building it in the init accessors would charge every deserialization, including for readers that only iterate. With the lazy form, a bundle that is never queried by id pays only for a few null references. The properties keep their automatic accessors and their empty defaults.

Serialization is the constraint I care about most. System.Text.Json ignores private fields by default, and the public additions are methods, which it never writes. So a bundle keeps the same properties in the same order, and none of the required members is affected. An extra public property holding a dictionary would have leaked into the payload, which is why I use methods.

Take 40 ensembles and 40 profiles in matching order, where a reader finds each profile by scanning until it hits. Today that costs 1 + 2 + ... + 40, which is 820 Guid comparisons. With FindProfile, the first call inserts 40 entries into a dictionary, and the 40 calls together make 40 hash lookups. For a group with 12 entries in SectionIds, testing 100 unrelated section ids costs 1200 comparisons by scanning, against 12 insertions and 100 set lookups with ContainsSection.

Duplicates need a defined answer, because nothing in the type stops two profiles from carrying the same EnsembleId. I use TryAdd, so the first profile in Profiles wins, which is what a FirstOrDefault scan returns. For a list holding a profile for ensemble A, one for B and a second one for A, FindProfile(A) returns the first entry. An indexer assignment would silently return the third, and Add would throw on a bundle that can be read today. A reader that applies every profile in turn would end up with the last one instead, so such a reader has to be checked before it switches.

Naming groups are different, since several groups per ensemble are the normal case. The index therefore maps each ensemble id to a list, filled in the order of NamingGroups, so GetNamingGroups returns what a filter would give in the same relative order. I do not sort by DisplayIndex, because that would be a new policy rather than a faster lookup. For an unknown ensemble the method returns an empty collection, in line with how the lists themselves default to empty.

The price of an index is that it can go stale. IReadOnlyList prevents changes through the property, but whoever supplied the list may still hold a mutable reference to it. Changing the list after the first lookup would not be reflected in the answers. Deserialized bundles are probably never modified this way, so I state the restriction in the comments rather than copying every list defensively.

Concurrent readers are not a real problem. Two threads that make the first call together may each build an index, but both indexes hold the same content, and each is complete before it is assigned to the field. The worst case is one wasted build, so a lock would only add cost to every later call. Very short lists gain nothing from hashing, but the set is built once per group at most, and I prefer one simple code path to a size threshold that someone has to justify later.

Tests should pin down a hit and a miss for each lookup, with null, an empty list and false as the results of the misses. They should also cover the first-wins rule for two profiles with one EnsembleId, and the order of several groups that belong to the same ensemble with another ensemble's group between them. The last case worth having is a serialization check: the JSON of a settings object should be identical before and after the lookups have been called, and the lookups should work on a freshly deserialized bundle.

@@ -2,7 +2,8 @@
  * Carries the file-naming settings of a bundle: ensemble-wide defaults at the top level, one
  * FileNamingProfileDto per ensemble, section naming groups and the file-name components. Top-level
  * scalars are nullable so a bundle can omit them. Profile fields marked required must be present
- * for deserialization to succeed. The validator counts only Profiles in its summary.
+ * for deserialization to succeed. The validator counts only Profiles in its summary. Lookups by
+ * ensemble or section id use indexes that are built on first use and are never serialized.
  */
 using rallezo.Domain.Entities;
 
@@ -10,9 +11,13 @@
 
 public sealed class FileNamingSettingsDto
 {
+    private Dictionary<Guid, FileNamingProfileDto>? _profilesByEnsemble;
+    private Dictionary<Guid, List<SectionNamingGroupDto>>? _namingGroupsByEnsemble;
+
     /// <summary>
     /// Profiles and NamingGroups default to empty lists when omitted, so readers can iterate over
-    /// them without a null check.
+    /// them without a null check. The lists must not change once FindProfile or GetNamingGroups
+    /// has been called, because both answer from an index built on the first call.
     /// </summary>
     public IReadOnlyList<FileNamingProfileDto> Profiles { get; init; } = [];
     public IReadOnlyList<SectionNamingGroupDto> NamingGroups { get; init; } = [];
@@ -46,10 +51,66 @@
     /// distinguishable from an empty one.
     /// </summary>
     public IReadOnlyList<FileNameComponentDto>? Components { get; init; }
+
+    /// <summary>
+    /// Returns the profile of the given ensemble, or null when the bundle has none. If several
+    /// profiles share an EnsembleId, the first one in Profiles is returned.
+    /// </summary>
+    public FileNamingProfileDto? FindProfile(Guid ensembleId)
+    {
+        _profilesByEnsemble ??= IndexProfiles(Profiles);
+        return _profilesByEnsemble.GetValueOrDefault(ensembleId);
+    }
+
+    /// <summary>
+    /// Returns the naming groups of the given ensemble in the order of NamingGroups, or an empty
+    /// list when the bundle has none.
+    /// </summary>
+    public IReadOnlyList<SectionNamingGroupDto> GetNamingGroups(Guid ensembleId)
+    {
+        _namingGroupsByEnsemble ??= IndexNamingGroups(NamingGroups);
+        if (_namingGroupsByEnsemble.TryGetValue(ensembleId, out List<SectionNamingGroupDto>? groups))
+        {
+            return groups;
+        }
+
+        return [];
+    }
+
+    private static Dictionary<Guid, FileNamingProfileDto> IndexProfiles(
+        IReadOnlyList<FileNamingProfileDto> profiles)
+    {
+        var index = new Dictionary<Guid, FileNamingProfileDto>(profiles.Count);
+        foreach (FileNamingProfileDto profile in profiles)
+        {
+            index.TryAdd(profile.EnsembleId, profile);
+        }
+
+        return index;
+    }
+
+    private static Dictionary<Guid, List<SectionNamingGroupDto>> IndexNamingGroups(
+        IReadOnlyList<SectionNamingGroupDto> namingGroups)
+    {
+        var index = new Dictionary<Guid, List<SectionNamingGroupDto>>();
+        foreach (SectionNamingGroupDto group in namingGroups)
+        {
+            if (!index.TryGetValue(group.EnsembleId, out List<SectionNamingGroupDto>? groups))
+            {
+                groups = new List<SectionNamingGroupDto>();
+                index.Add(group.EnsembleId, groups);
+            }
+
+            groups.Add(group);
+        }
+
+        return index;
+    }
 }
 
 /// <summary>
-/// A profile is tied to one ensemble by EnsembleId. Members marked required must be present, and
+/// A profile is tied to one ensemble by EnsembleId, which is also the key that
+/// FileNamingSettingsDto.FindProfile looks up. Members marked required must be present, and
 /// System.Text.Json rejects a payload that is missing any of them.
 /// </summary>
 public sealed class FileNamingProfileDto
@@ -87,10 +148,13 @@
 
 /// <summary>
 /// Ties a named group, with its prefix, suffix and number style, to one ensemble and to the
-/// sections listed in SectionIds; SectionIds defaults to empty when omitted.
+/// sections listed in SectionIds; SectionIds defaults to empty when omitted. The list must not
+/// change once ContainsSection has been called.
 /// </summary>
 public sealed class SectionNamingGroupDto
 {
+    private HashSet<Guid>? _sectionIdSet;
+
     public required Guid Id { get; init; }
     public required Guid EnsembleId { get; init; }
     public required string Name { get; init; }
@@ -103,6 +167,15 @@
     public SubNumberStyle? NameSubNumberStyle { get; init; }
     public string? NameSubNumberSeparator { get; init; }
     public IReadOnlyList<Guid> SectionIds { get; init; } = [];
+
+    /// <summary>
+    /// Tells whether SectionIds lists the given section, without scanning the list on each call.
+    /// </summary>
+    public bool ContainsSection(Guid sectionId)
+    {
+        _sectionIdSet ??= new HashSet<Guid>(SectionIds);
+        return _sectionIdSet.Contains(sectionId);
+    }
 }
 
 /// <summary>
